When a receptor chip's required or sent shape changes to a different one, the new graphic appears at full size in the same instant the old one goes, so the change is easy to miss. Let designers have the replacement grow in over a short time, choosing in the inspector how long it takes and how small it starts. A chip's first shape, or the same shape set again, should still appear at once. With nothing configured, chips must look exactly as they do today, and shapes handed back for reuse must never stay shrunken.

Both graphic hooks, ChangeSignalTypeRequiredGraphic and ChangeSignalTypeSentGraphic, go through SetShape. It gives the old object back to the pool for previousSignalType, takes one from the pool for newSignalType, parents it and snaps it to the anchor's origin with no rotation. All of that happens within one call, so a player sees one shape on one frame and another on the next. Nothing in between draws the eye to the side that changed.

The missing piece is time. SetShape has no notion of a shape that is on its way in, and the two fields it works on hold only a GameObject each. To grow a shape I need to remember, for each side, the size it is heading for and the coroutine that is moving it there. A bare GameObject passed by ref cannot carry that, and an iterator method cannot take ref parameters anyway.

So I turn each side into a small private ReceptorShape object holding the graphic, its full scale and its running growth. The field names currentRequiredShape and currentSentShape stay, and SetShape takes the object instead of a ref. The alternative is four more loose fields with a branch on isSentShape wherever they are touched, which is how mistakes between the top and bottom side creep in. One object per side also lets both sides grow at once without disturbing each other.

Scaling the anchors instead of the graphics is tempting, since topShapeParent and bottomShapeParent belong to the chip and never go back to a pool. But anything else a designer hangs under an anchor would shrink along with the shape, and an anchor's own scale may have been set on purpose. Scaling the graphic keeps the effect on the thing that really changed, at the price of having to clean up after it.

That cleanup is the part I care about most. Other chips probably draw from the same receptorShapePools, and SetShape never assigns a scale to what it receives. If a half-grown shape went back as it was, the next user would show it at that size for good. FinishGrowth therefore runs at the top of SetShape, before the return: it stops the coroutine and writes the full scale back. When no growth is pending it leaves straight away, so the ordinary path does no extra work on the object.

I read the full scale from the new graphic after it has been parented, and do not assume a scale of one. SetParent is called with false for the world position argument, so the local scale the pooled object arrives with is the one shown today. Growing towards that value ends at exactly the size a designer already sees, whatever the prefab uses.

Not every call should animate. When a side has no graphic yet, the chip is probably being set up, and a whole board of receptors swelling at load would be noise. When previousSignalType equals newSignalType, the present code still returns one object and takes another, but the player sees no change and a sudden shrink would look like a glitch. Growth therefore starts only if a graphic was present and the two types differ. Setting the same shape again during a growth simply leaves that side at full size.

Deactivation needs thought, because Unity stops coroutines when their GameObject goes inactive and does not resume them. A chip switched off halfway would come back with a shrunken shape. OnEnable already sets the chip up each time it is enabled, so finishing both sides there closes the gap. I prefer that to a new OnDisable, which could hide one in a base class; whether one exists would have to be checked. Starting a coroutine on an inactive object is an error in Unity, so SetShape also asks isActiveAndEnabled and otherwise shows the shape at full size.

For the clock I take Time.unscaledDeltaTime. This is feedback on a change, not part of the simulation, and with scaled time a zero time scale would hold the new shape at its starting size, which may be nothing at all. The cost is that a long frame can jump the growth straight to its end, and that is harmless because the end is the correct picture.

Take a graphic whose local scale is one on every axis, replaced by a different shape. Under the present code its scale is 1 from the first frame. With a duration of 0.2 seconds and a start scale of 0.5, it is 0.5 when SetShape returns, 0.75 at 0.1 seconds because SmoothStep is halfway there, and exactly 1 once 0.2 seconds have passed. With the duration at 0, no coroutine starts and the scale is 1 at once, as now.

Zero is the default duration, so a chip nobody configures keeps its instant swap. The puzzle code builds its receptor prefab from this class in code, and there the field initialisers should supply that default without the caller doing anything. Both settings are limited to the range 0 to 1 in the inspector, which rules out negative durations there and keeps a growth short. The file's opening comment and the summary on SetShape both describe shape handling, so each gains a mention of the growth.

A play mode test should pin down the following. With the duration at zero, a swap leaves the graphic at its own scale immediately. With it above zero, a swap starts at the chosen fraction and ends exactly at the original scale, while a first shape and a repeated type never shrink. A second swap in the middle of a growth must send the first graphic back at full scale, which is easiest to see by taking it from the pool again. Last, a chip deactivated during a growth and then reactivated must show its shape at full size.

@@ -2,8 +2,9 @@
  * An unmovable receptor chip that connects only vertically and picks the signal shape by the other
  * chip's side. Its shape graphics are pooled objects placed under top or bottom anchors. Its
  * connections are found with a vertical search that uses a flag telling whether the chip sits on
- * the membrane's top edge.
+ * the membrane's top edge. A shape that replaces a different one can grow in over a short time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VerticalReceptorChip : SingleWideChip {
@@ -12,8 +13,24 @@
 	public Transform topShapeParent;
 	public Transform bottomShapeParent;
 	
-	private GameObject currentRequiredShape;
-	private GameObject currentSentShape;
+	[Tooltip("Seconds a shape takes to grow in when it replaces a different one. 0 shows it at full size at once.")]
+	[Range(0f, 1f)]
+	public float shapeGrowDuration = 0f;
+	[Tooltip("Fraction of its full size at which a growing shape starts.")]
+	[Range(0f, 1f)]
+	public float shapeGrowStartScale = 0f;
+
+	/// <summary>
+	/// The graphic shown on one side of the chip, with what is needed to finish its growth early.
+	/// </summary>
+	private class ReceptorShape {
+		public GameObject graphic;
+		public Vector3 fullScale;
+		public Coroutine growth;
+	}
+
+	private readonly ReceptorShape currentRequiredShape = new ReceptorShape();
+	private readonly ReceptorShape currentSentShape = new ReceptorShape();
 
 	public SignalShapes topShape{
 		get{ return _signalTypeRequired; }
@@ -58,6 +75,9 @@
 		unMovable = true;
 		_playsNotes = false;
 		unconnectableHorizontal = true;
+		// Deactivating the chip kills its coroutines, which can leave a shape partly grown.
+		FinishGrowth(currentRequiredShape);
+		FinishGrowth(currentSentShape);
 	}
 
 
@@ -80,30 +100,65 @@
     }
 
 	public override void ChangeSignalTypeRequiredGraphic(SignalShapes previousSignalType, SignalShapes newSignalType){
-		SetShape(ref currentRequiredShape, false, previousSignalType, newSignalType);
+		SetShape(currentRequiredShape, false, previousSignalType, newSignalType);
 	}
 
 	public override void ChangeSignalTypeSentGraphic(SignalShapes previousSignalType, SignalShapes newSignalType){
-		SetShape(ref currentSentShape, true, previousSignalType, newSignalType);
+		SetShape(currentSentShape, true, previousSignalType, newSignalType);
 	}
 
 	/// <summary>
 	/// Returns the old shape to the pool keyed by previousSignalType, then takes one for
 	/// newSignalType and snaps it to the parent's origin. Required shapes go under topShapeParent
-	/// and sent shapes under bottomShapeParent.
+	/// and sent shapes under bottomShapeParent. The new shape grows in only when it replaces a
+	/// different one and shapeGrowDuration is above zero.
 	/// </summary>
-	private void SetShape(ref GameObject currentShape, bool isSentShape, SignalShapes previousSignalType, SignalShapes newSignalType){
-		if(currentShape != null){
-			MonoBehaviorSingleton<ChipSpawner>.singleton.receptorShapePools[previousSignalType].ReturnObjectToPool(currentShape);
+	private void SetShape(ReceptorShape currentShape, bool isSentShape, SignalShapes previousSignalType, SignalShapes newSignalType){
+		// The old shape has to go back to its pool at full size, since it will be reused.
+		FinishGrowth(currentShape);
+		bool replacesOther = false;
+		if(currentShape.graphic != null){
+			replacesOther = previousSignalType != newSignalType;
+			MonoBehaviorSingleton<ChipSpawner>.singleton.receptorShapePools[previousSignalType].ReturnObjectToPool(currentShape.graphic);
 		}
 		Transform parent = topShapeParent;
 		if(isSentShape){
 			parent = bottomShapeParent;
 		}
-		currentShape = MonoBehaviorSingleton<ChipSpawner>.singleton.receptorShapePools[newSignalType].GetObjectFromPool ();
-		currentShape.transform.SetParent(parent, false);
-		currentShape.transform.localPosition = Vector3.zero;
-		currentShape.transform.localRotation = Quaternion.identity;
+		currentShape.graphic = MonoBehaviorSingleton<ChipSpawner>.singleton.receptorShapePools[newSignalType].GetObjectFromPool ();
+		currentShape.graphic.transform.SetParent(parent, false);
+		currentShape.graphic.transform.localPosition = Vector3.zero;
+		currentShape.graphic.transform.localRotation = Quaternion.identity;
+		if(replacesOther && shapeGrowDuration > 0f && isActiveAndEnabled){
+			currentShape.fullScale = currentShape.graphic.transform.localScale;
+			currentShape.growth = StartCoroutine(GrowShape(currentShape));
+		}
+	}
+
+	/// <summary>
+	/// Stops a pending growth and puts the graphic at its full size. Does nothing if none is pending.
+	/// </summary>
+	private void FinishGrowth(ReceptorShape shape){
+		if(shape.growth == null){
+			return;
+		}
+		StopCoroutine(shape.growth);
+		shape.growth = null;
+		shape.graphic.transform.localScale = shape.fullScale;
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, so a zero time scale cannot hold a shape at its starting size.
+	/// </summary>
+	private IEnumerator GrowShape(ReceptorShape shape){
+		Transform graphicTransform = shape.graphic.transform;
+		for(float elapsed = 0f; elapsed < shapeGrowDuration; elapsed += Time.unscaledDeltaTime){
+			float fraction = Mathf.SmoothStep(shapeGrowStartScale, 1f, elapsed / shapeGrowDuration);
+			graphicTransform.localScale = shape.fullScale * fraction;
+			yield return null;
+		}
+		graphicTransform.localScale = shape.fullScale;
+		shape.growth = null;
 	}
 
     private bool OnMembraneTop()
